In the stirrup dialog the inner mandrel diameter is raised to the minimum for the chosen bar diameter, but it never comes back down. Someone who tries a thicker bar and then returns to a thinner one keeps the larger mandrel, and nothing tells them what the minimum is.

Please add an option, off by default, that holds the mandrel at the minimum for the current bar diameter. Entering or importing a different mandrel diameter should end it. An import that gives no mandrel should not. The dialog also needs to read the current minimum and know whether one exists.

The rule for the mandrel sits in CheckStirrupDiameterOfMandrel. It asks the callback OnMinDiameterOfMandrelLocal for a minimum for the current stirrupDiameter and assigns Math.Max of the present InnerDiameterOfMandrel and that minimum. This is a floor: the method can raise the mandrel, and by construction it can never lower it.

The floor is right when the user has picked a mandrel deliberately, because a larger choice should survive a change of bar. It is awkward when the user has no opinion and only wants the smallest permitted mandrel. The class does not record which of the two cases applies, so a value raised by the callback looks exactly like a value that was typed.

Suppose the callback returns 4 for a stirrup diameter of 0.010 and 7 for 0.020, and the inner value starts at 4. Going to 0.020 gives Math.Max(4, 7), which is 7, and the InnerDiameterOfMandrel setter stores it as 7 / 2 + 0.5, so DiameterOfMandrel is 4. Going back to 0.010 gives Math.Max(7, 4), which is still 7. With the option on, the second step assigns the minimum itself, so the inner value returns to 4 and DiameterOfMandrel to 2.5.

The leftover value matters beyond the dialog. The view model that creates the stirrups copies DiameterOfMandrel into the general stirrup data, and the presenter multiplies it by StirrupDiameter to round the drawn contour. A mandrel left over from a bar that was only tried out therefore reaches both the drawing and the created stirrup.

I considered simply letting the check lower the value every time. That would overwrite a larger mandrel that somebody chose on purpose, and it would change results for everyone who uses the dialog today. An explicit flag, UseMinDiameterOfMandrel, avoids both problems. It starts as false, and in that state the check still evaluates the same Math.Max as before.

The minimum itself is only a local variable inside the check today, so a view has nothing to bind to. I keep the last result in a field and expose it as MinInnerDiameterOfMandrel, with CanUseMinDiameterOfMandrel saying whether there is one. Storing the result is better than calling the callback from the getter, because the setter can then raise a notification when the minimum changes. The mandrel setter also needs a settled value to compare against.

The next question is what ends the option. If a user types another mandrel while it is on, keeping the option would either discard the input or leave a checked box beside a value that contradicts it. I let the typed value win and switch the option off. The natural place for this is the DiameterOfMandrel setter, because the InnerDiameterOfMandrel setter assigns through it, so one test covers both ways of entering a value.

That setter also runs when the check itself moves the mandrel, so it has to tell the two situations apart. I do not want a reentrancy flag for this. The check stores the new minimum before it assigns the mandrel, so by the time the setter runs, an automatic change already matches the stored minimum and the option survives. The comparison uses the 1e-6 tolerance that the InnerDiameterOfMandrel setter already uses, since the value passes through a halving and an offset of 0.5.

Switching the option off must leave the mandrel alone. In particular, it must not run the check, because a typed value below the minimum is stored as typed by the setter today, and running the check at that moment would raise it. The check therefore runs only when the option is switched on.

The callback may be absent or may return null, and then there is nothing to follow. I make the option refuse to switch on in that case, and I let the check switch it off when a new diameter has no minimum. The cost is that the user has to tick the box again after passing through such a diameter. In return, a checked box always means that a minimum exists and that the mandrel was brought to it.

CreateStirrupData needs its own care. When the text has no fourth field, the local diameterOfMandrel stays 0, and that 0 is assigned to InnerDiameterOfMandrel before the check runs again. For the text "0,010;0,2" and a minimum of 4, the mandrel drops to 0 and is then raised to 4. The final number is fine, but with the option on, the passing 0 would look like a typed value and end it.

So the assignment is skipped when the option is on and the field is missing. When the field is present, it is assigned as it is now: for a minimum of 4, an imported 5 ends the option and stays 5, while an imported 4 matches the minimum and leaves the option on. An imported 1 also ends the option, and the repeated check then raises the mandrel to 4. With the option off, the assignment always happens, just as it does today.

The tests should use a simple callback, such as 4 up to 0.016 and 7 above it. They should pin down that the mandrel stays at 7 after returning to the thin bar with the option off, and goes back to 4 with it on. They should also cover a typed value ending the option without being raised, an import with and without the mandrel field, and a callback that is null or returns null. A check that property notifications arrive for the minimum and for the option is worthwhile too, because the dialog will depend on them.

The dialog's view still needs a check box and probably a label bound to the new properties, and that belongs in the view rather than here. Existing callers do not have to change, since the constructor signature stays the same and the option stays off until something sets it. The header comment and the comment on the missing mandrel field both describe only the floor, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * chosen. Contour points are stored relative to CoordStartPoint, and Geometry and GeometryPoints
  * add that offset each time they are read. Setters that raise change notifications do so only when
  * the value changes. A caller-supplied callback keeps the inner mandrel diameter at or above a
- * minimum that depends on the stirrup diameter. CreateStirrupData parses imported text into these
+ * minimum that depends on the stirrup diameter. An option, off by default, holds the mandrel at
+ * that minimum until another value is entered. CreateStirrupData parses imported text into these
  * properties and returns false on malformed input.
  */
 using System;
@@ -64,6 +65,17 @@
         /// </summary>
         private Func<double, double?> OnMinDiameterOfMandrelLocal;
 
+        /// <summary>
+        /// The minimum that the callback returned at the last check, or null when there is none.
+        /// </summary>
+        private double? minInnerDiameterOfMandrel;
+
+        /// <summary>
+        /// When true, the mandrel follows the minimum in both directions. When false, the minimum
+        /// only raises it.
+        /// </summary>
+        private bool useMinDiameterOfMandrel;
+
         #region *** constructors
 
         /// <summary>
@@ -269,6 +281,14 @@
                 {
                     this.diameterOfMandrel = value;
                     this.OnPropertyChanged(nameof(this.DiameterOfMandrel));
+
+                    // A value other than the minimum was entered, so it takes over from the
+                    // option. A change made by CheckStirrupDiameterOfMandrel itself matches the
+                    // stored minimum and keeps the option on.
+                    if (this.useMinDiameterOfMandrel && !this.IsMandrelAtMinimum())
+                    {
+                        this.UseMinDiameterOfMandrel = false;
+                    }
                 }
             }
         }
@@ -300,6 +320,65 @@
                 {
                     this.DiameterOfMandrel = value.IsZero() ? 0 : value / 2 + 0.5;
                     this.OnPropertyChanged(nameof(this.InnerDiameterOfMandrel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Минимальный диаметр оправки для текущего диаметра хомута или null, если минимума нет.
+        /// Сравнивается с InnerDiameterOfMandrel.
+        /// </summary>
+        public double? MinInnerDiameterOfMandrel
+        {
+            get
+            {
+                return this.minInnerDiameterOfMandrel;
+            }
+
+            private set
+            {
+                if (this.minInnerDiameterOfMandrel != value)
+                {
+                    this.minInnerDiameterOfMandrel = value;
+                    this.OnPropertyChanged(nameof(this.MinInnerDiameterOfMandrel));
+                    this.OnPropertyChanged(nameof(this.CanUseMinDiameterOfMandrel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получает значение, указывающее, разрешен ли флажок UseMinDiameterOfMandrel.
+        /// </summary>
+        public bool CanUseMinDiameterOfMandrel
+        {
+            get { return this.minInnerDiameterOfMandrel.HasValue; }
+        }
+
+        /// <summary>
+        /// Удерживать диаметр оправки равным минимальному для текущего диаметра хомута.
+        /// </summary>
+        public bool UseMinDiameterOfMandrel
+        {
+            get
+            {
+                return this.useMinDiameterOfMandrel;
+            }
+
+            set
+            {
+                // Without a minimum there is nothing to follow, so the option stays off.
+                bool useMinimum = value && this.CanUseMinDiameterOfMandrel;
+                if (this.useMinDiameterOfMandrel != useMinimum)
+                {
+                    this.useMinDiameterOfMandrel = useMinimum;
+                    this.OnPropertyChanged(nameof(this.UseMinDiameterOfMandrel));
+
+                    // Switching on moves the mandrel to the minimum at once. Switching off keeps
+                    // the current mandrel, even a typed value below the minimum.
+                    if (useMinimum)
+                    {
+                        this.CheckStirrupDiameterOfMandrel();
+                    }
                 }
             }
         }
@@ -421,7 +500,8 @@
 
             double diameterOfMandrel = 0;
             // A missing mandrel field leaves 0, which later sets DiameterOfMandrel to 0 unless the
-            // callback minimum raises it.
+            // callback minimum raises it. With UseMinDiameterOfMandrel on, that 0 is not assigned
+            // and the mandrel keeps following the minimum.
             if (cells.Length > 3 && !double.TryParse(cells[3].Replace(',', '.'), Style, CultureInfo.InvariantCulture, out diameterOfMandrel))
             {
                 return false;
@@ -438,7 +518,13 @@
             this.BaseStirrupDistance = step;
             // Torsion is switched on only when the file asks for it and CanTorsionCheck allows it.
             this.TorsionCheck = needTorsionCheck > 0 && this.CanTorsionCheck;
-            this.InnerDiameterOfMandrel = diameterOfMandrel;
+            // Only a mandrel given in the file may end UseMinDiameterOfMandrel. The 0 that stands
+            // for a missing field would end it too, so it is skipped while the option is on.
+            if (cells.Length > 3 || !this.UseMinDiameterOfMandrel)
+            {
+                this.InnerDiameterOfMandrel = diameterOfMandrel;
+            }
+
             // The StirrupDiameter setter may already have applied the minimum, but only if the
             // diameter changed. The InnerDiameterOfMandrel assignment above can lower the value
             // again, so the check is repeated after it.
@@ -453,17 +539,41 @@
         /// </summary>
         private void CheckStirrupDiameterOfMandrel()
         {
-            // Raises the inner mandrel diameter to the returned minimum and never lowers it. A
-            // null callback or a null result leaves it unchanged. For example, an inner value of 1
-            // with a minimum of 4 becomes 4, stored as D = 2.5.
+            double? minDiameterOfMandrel = null;
             if (this.OnMinDiameterOfMandrelLocal != null)
             {
-                double? minDiameterOfMandrel = this.OnMinDiameterOfMandrelLocal(this.stirrupDiameter);
-                if (minDiameterOfMandrel.HasValue)
-                {
-                    this.InnerDiameterOfMandrel = Math.Max(this.InnerDiameterOfMandrel, minDiameterOfMandrel.Value);
-                }
-            }
+                minDiameterOfMandrel = this.OnMinDiameterOfMandrelLocal(this.stirrupDiameter);
+            }
+
+            // The minimum is stored before the mandrel changes, because the DiameterOfMandrel
+            // setter compares the new mandrel with it.
+            this.MinInnerDiameterOfMandrel = minDiameterOfMandrel;
+
+            if (!minDiameterOfMandrel.HasValue)
+            {
+                // A null callback or a null result leaves the mandrel unchanged and ends the
+                // option, which has no minimum to follow.
+                this.UseMinDiameterOfMandrel = false;
+                return;
+            }
+
+            // With the option on, the inner mandrel diameter becomes the minimum. Otherwise it is
+            // raised to the minimum and never lowered. For example, an inner value of 1 with a
+            // minimum of 4 becomes 4, stored as D = 2.5, while a value of 7 becomes 4 only with
+            // the option on.
+            this.InnerDiameterOfMandrel = this.useMinDiameterOfMandrel
+                ? minDiameterOfMandrel.Value
+                : Math.Max(this.InnerDiameterOfMandrel, minDiameterOfMandrel.Value);
+        }
+
+        /// <summary>
+        /// Checks whether the inner mandrel diameter equals the stored minimum, with the same
+        /// tolerance as the InnerDiameterOfMandrel setter.
+        /// </summary>
+        private bool IsMandrelAtMinimum()
+        {
+            return this.minInnerDiameterOfMandrel.HasValue
+                && this.InnerDiameterOfMandrel.IsEqual(this.minInnerDiameterOfMandrel.Value, 1e-6);
         }
     }
 }
